The quotation report for cash sales always takes its header (company name and details) from company record 1, because that number is fixed inside the form. A shop that keeps its details under another record, or runs more than one company in the same database, cannot print a quotation with the right header. The screen that opens this report should be able to choose which company record fills the header. When it makes no choice, the report must behave exactly as it does today and use record 1. Codes of zero or less should also fall back to record 1.

Today the Load handler sets the eight quotation parameters from VariaveisPublicas and binds OrcamentoVendatemp as DataSet1. After the first refresh it calls CarregaCabecalho. That method sets a local `int i = 1`, asks a BLLEmpresa for `GetLista(i)` and adds the result as CabecalhoDS before refreshing again. The variable gives the impression that the record is chosen somewhere, but it is a constant. Every quotation printed by this form therefore carries the header of company record 1, whatever the caller wants.

What is needed is a way for the caller to choose the record. The form already takes input from its caller in two ways. One is the public list field OrcamentoVendatemp, which the quotation screen fills after creating the form. The other is shared static state in VariaveisPublicas. I follow the list field's pattern and add a public int field next to it, CodigoEmpresaCabecalho. The caller sets it on the instance in the same way it sets the items. I don't want another global in VariaveisPublicas. That value would outlive the form and could leak into the next quotation opened from anywhere. A constructor overload would also work, but it would split the configuration style. The items and the header would then arrive in different ways.

The default has to keep existing callers unchanged. The quotation screen only creates the form and assigns the item list. So the new field is initialised to a private constant EmpresaCabecalhoPadrao with the value 1, and that caller still gets `GetLista(1)`. The constant also documents what the bare 1 meant, so the number is no longer hidden in a local variable.

CarregaCabecalho takes the company code as a parameter instead of reading a literal. The Load handler passes CodigoEmpresaCabecalho to it at the same point as before, after the first RefreshReport. I keep that order and the second refresh as they are. Changing when the header is added is not part of this request, and the comment above the call still describes it correctly. I extend that comment to say where the company record now comes from.

There is one edge case. A field is easy to leave at a bad value, for example 0 from a combo box with nothing selected, or a negative sentinel. No company record has a code of zero or less, so passing such a value to GetLista would give an empty header, or possibly fail inside the data layer. CarregaCabecalho therefore maps any code of zero or less to EmpresaCabecalhoPadrao before building the data source. I do not try to detect a positive code that has no matching record. I do not know the exact shape GetLista returns, since it is handed straight to ReportDataSource. Checking it would mean guessing at the BLL's contract. An unknown positive code keeps today's behaviour for whatever GetLista returns.

Some comments need to change. The header comment says every input is read from shared state once at load time. That stops being strictly true, so I reword it to mention the header company field and the record 1 default. The comment in CarregaCabecalho says "Company record 1 supplies the header rows". It now says the chosen record does, and it keeps the note that CabecalhoDS must match the report's dataset name. The new field gets a summary in the same style as the list field's. It says the field is read once when the form loads and must be set before the form is shown.

Here are some examples. A caller that sets nothing gets CodigoEmpresaCabecalho equal to 1, CarregaCabecalho(1) and `GetLista(1)`, the same as now. A caller that sets 3 gets `GetLista(3)` and the header of company 3, where the present code would still have used record 1. A caller that sets 0 or -1 gets `GetLista(1)` because of the fallback.

A test should cover three cases. First, an untouched form still loads CabecalhoDS from record 1. Second, setting a positive code before Show loads that record's rows. Third, zero and negative codes fall back to record 1. Setting the field after the form has loaded has no effect, because the value is read only in the Load handler. That matches how the item list already behaves.

@@ -1,8 +1,10 @@
 /*
  * Shows a quotation report for a cash sale. The caller fills OrcamentoVendatemp and the quotation
  * fields in VariaveisPublicas. The Load handler then passes those values to the embedded report as
- * parameters, binds the list as DataSet1 and adds a company header source. Every input is read
- * from shared state once, at load time, so all of it must be set before the form is shown.
+ * parameters, binds the list as DataSet1 and adds a company header source. The caller may pick the
+ * company record for the header through CodigoEmpresaCabecalho; otherwise record 1 is used. Every
+ * input, shared state and fields alike, is read once at load time, so all of it must be set before
+ * the form is shown.
  */
 using BLL;
 using DAL;
@@ -21,6 +23,19 @@
         /// before the form is shown.
         /// </summary>
         public List<OrcamentoVendaTemp> OrcamentoVendatemp = new List<OrcamentoVendaTemp>();
+
+        /// <summary>
+        /// Company record used for the report header when the caller chooses none, or chooses an
+        /// invalid code.
+        /// </summary>
+        private const int EmpresaCabecalhoPadrao = 1;
+
+        /// <summary>
+        /// Company record whose data fills the report header (CabecalhoDS). Defaults to record 1;
+        /// a value of zero or less falls back to that default. Like the item list, it is read once
+        /// when the form loads, so it must be set before the form is shown.
+        /// </summary>
+        public int CodigoEmpresaCabecalho = EmpresaCabecalhoPadrao;
 
         public frmOrcamento80V()
         {
@@ -52,16 +67,17 @@
             reportViewer1.RefreshReport();
 
             // Runs after the first refresh, so the header source is added last and the report is
-            // refreshed a second time with it.
-            CarregaCabecalho();
+            // refreshed a second time with it. The company record comes from CodigoEmpresaCabecalho.
+            CarregaCabecalho(CodigoEmpresaCabecalho);
         }
 
-        private void CarregaCabecalho()
+        private void CarregaCabecalho(int codigoEmpresa)
         {
-            int i = 1;
+            // Codes of zero or less are not valid company records; use the default header instead.
+            int i = codigoEmpresa > 0 ? codigoEmpresa : EmpresaCabecalhoPadrao;
             BLLEmpresa vendaItens = new BLLEmpresa(new DALConexao(StringConexao.StringDeConexao));
-            // Company record 1 supplies the header rows under the name CabecalhoDS, which has to
-            // match the dataset name the report uses.
+            // The chosen company record supplies the header rows under the name CabecalhoDS, which
+            // has to match the dataset name the report uses.
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("CabecalhoDS", vendaItens.GetLista(i)));
             reportViewer1.RefreshReport();
         }
